FieldDAC offers static Insert, Update and Delete methods for data binding, but code showing a list of fields cannot tell when one of them has run. A second view keeps its old rows until somebody reloads it by hand. Let interested code be told after each successful static insert, update or delete, including which entity was passed and which operation it was. A failed operation must not be announced. Without subscribers, the three methods behave as today. An exception thrown by a subscriber may reach the caller. Writes made directly on the shared instance stay out of scope.

The static Insert, Update and Delete methods each consist of a single call that forwards the entity to the shared instance. They return void, and nothing happens after the forwarded call comes back. The code that called the method knows that a field was written, but no other part of the program can learn it from this class.

That matters because these methods are marked as DataObject methods, so they exist for data binding, and the file header says that FindAll is wrapped for the same purpose. A bound view works on a list it fetched earlier. If another view inserts or deletes a field through the static methods, the first view has no signal that its rows are out of date. It can only poll or wait for a manual reload.

I want a static event on FieldDAC, raised by the three static methods. The event has to be static because the methods are static, and a consumer that binds to them should not need to touch Instance just to subscribe. I call it FieldChanged and give it event data with two properties, Field and Operation, so that a subscriber can decide whether it has to reload everything or only handle one entity.

For Operation I reuse DataObjectMethodType instead of defining a new enum. The attributes above the three methods already use its Insert, Update and Delete values, so the event reports each operation in the same terms as the attribute on the method. The enum has other values, such as Select, but the event never carries them, and the comment on the property names the three that can occur. Three separate events would also work, but a view that simply wants to refresh would then have to subscribe three times.

An alternative is to raise the event from the instance-level insert, update and delete, which would also cover writes that bypass the static methods. Those methods are probably inherited from FieldDACBase, and I would have to check whether they can be overridden and who calls them. The entity classes probably save through them as well, so the event could fire in the middle of larger operations. I keep the event at the data-binding methods and state this limit in its comment, so that nobody takes it for a complete change feed.

The order inside each method is important. The forwarded call comes first and the event second. If Instance.insert throws, control never reaches OnFieldChanged, so the caller gets the same exception as now and no subscriber hears about a write that did not succeed. The event means that the call completed without an exception. It does not prove that a row changed, because an update of an unmodified entity may well write nothing, and an enclosing transaction could still be rolled back later.

Take an entity f and one subscribed handler. Today Insert(f) runs Instance.insert(f) and returns, and there is nothing to subscribe to. With the event in place, Insert(f) runs the same Instance.insert(f), and then the handler receives Field as the same reference f and Operation as DataObjectMethodType.Insert. Delete(f) gives the handler f again with DataObjectMethodType.Delete, so a view can remove the matching row without a new query.

With no subscriber the event delegate is null, and OnFieldChanged returns without creating any event data. The helper copies the delegate into a local variable before testing it, so a handler that unsubscribes on another thread between the test and the call cannot cause a NullReferenceException. Handlers run synchronously on the thread that called the static method, so a form that writes from a worker thread has to switch to its UI thread itself.

Two consequences of a static event deserve a comment in the code. First, it holds a reference to every subscriber, so a form that subscribes and never unsubscribes stays alive after it is closed. Second, an exception from a handler propagates out of Insert, Update or Delete even though the DAC call has already finished. I do not catch it, because swallowing it would hide a defect in the subscriber.

Existing callers are not affected. The signatures and attributes of the three methods stay as they are, and other parts of the program mostly go through Instance, for example DfsForm with ClearObjectCache and the entity base classes with their FindBy methods. The sender passed to handlers is that same Instance, which the static method has already used for the write. The file header describes what the static methods do, so it has to mention the event too.

A test should subscribe, call Insert, Update and Delete in turn, and check that exactly one event arrives per call with the same entity reference and the matching Operation. A second test should make the DAC call fail and check that the exception arrives and no event was raised. A third should unsubscribe and confirm that a further call no longer reaches the handler. Each test has to remove its handlers afterwards, because the event is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Exposes one shared FieldDAC through Instance and registers it with DatabaseManager when it is
  * built. Its insert, update, delete and FindAll are wrapped in static methods marked as DataObject
- * methods for design-time data binding.
+ * methods for design-time data binding. The static insert, update and delete raise FieldChanged
+ * once the DAC call has succeeded, so that other bound views can refresh themselves.
  */
 using System;
 using System.Data;
@@ -17,6 +18,40 @@
 
 namespace BrivoNor.DynamicFilterSearch.BL.DAC
 {
+	/// <summary>
+	/// Describes one completed call of the static Insert, Update or Delete method of FieldDAC.
+	/// </summary>
+	public class FieldChangedEventArgs : EventArgs
+	{
+		private readonly FieldEntity _field;
+		private readonly DataObjectMethodType _operation;
+
+		/// <summary>
+		/// Creates the event data for one completed call.
+		/// </summary>
+		public FieldChangedEventArgs(FieldEntity field, DataObjectMethodType operation)
+		{
+			_field = field;
+			_operation = operation;
+		}
+
+		/// <summary>
+		/// The entity that was passed to the static method.
+		/// </summary>
+		public FieldEntity Field
+		{
+			get { return _field; }
+		}
+
+		/// <summary>
+		/// Insert, Update or Delete, depending on the static method that was called.
+		/// </summary>
+		public DataObjectMethodType Operation
+		{
+			get { return _operation; }
+		}
+	}
+
 	[DataObject(true)]
 	public class FieldDAC : FieldDACBase
 	{
@@ -24,6 +59,28 @@
 		/// contains the static instance.
 		/// </summary>
 		private static FieldDAC _instance = null;
+
+		/// <summary>
+		/// Raised after the static Insert, Update or Delete has completed without an exception.
+		/// Calls made directly on Instance do not raise it.
+		/// </summary>
+		/// <remarks>
+		/// The event is static and keeps its subscribers alive, so they have to unsubscribe.
+		/// </remarks>
+		public static event EventHandler<FieldChangedEventArgs> FieldChanged;
+
+		/// <summary>
+		/// Raises FieldChanged. An exception from a subscriber reaches the caller.
+		/// </summary>
+		private static void OnFieldChanged(FieldEntity field, DataObjectMethodType operation)
+		{
+			// The local copy stays valid if a subscriber is removed on another thread meanwhile.
+			EventHandler<FieldChangedEventArgs> handler = FieldChanged;
+			if (handler != null)
+			{
+				handler(Instance, new FieldChangedEventArgs(field, operation));
+			}
+		}
 
 		/// <summary>
 		/// The private default constructor
@@ -70,18 +127,21 @@
 		public static void Insert(BrivoNor.DynamicFilterSearch.BL.Entities.FieldEntity _field)
 		{
 			Instance.insert(_field);
+			OnFieldChanged(_field, DataObjectMethodType.Insert);
 		}
         
 		[DataObjectMethod(DataObjectMethodType.Update, true)]
 		public static void Update(BrivoNor.DynamicFilterSearch.BL.Entities.FieldEntity _field)
 		{
 			Instance.update(_field);
+			OnFieldChanged(_field, DataObjectMethodType.Update);
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Delete, true)]
 		public static void Delete(BrivoNor.DynamicFilterSearch.BL.Entities.FieldEntity _field)
 		{
 			Instance.delete(_field);
+			OnFieldChanged(_field, DataObjectMethodType.Delete);
 		}
 
 		/// <summary>
